On the kill reward tab of the world boss loot popup, the receive-all button is always shown, even when the player has beaten no rewarded level in the current tier or has already claimed everything. The only way to find out is to press it and read the "没有可领取的奖励" message.

The button should be offered on that tab only while at least one kill reward can actually be claimed, and it should disappear once a claim has taken the last one. Which rewards are listed, and which ones a claim grants, must stay as they are.

In the tab 2 branch of RefreshUI, receiveAllBtn is switched on unconditionally and then the reward list is rebuilt. The mode alone decides whether the button appears. Nothing asks whether there is anything to receive, so the button promises something it often cannot deliver, and the player learns this only from the short message after pressing it.

The knowledge needed to decide sits inside ReceiveAllKillReward. It walks WorldBossDataList, keeps entries in the current boss tier with both prize values nonzero, and further requires LevelID to be below the current BossID. Its own comment says the first part is the same filter RefreshKillRewardScroll uses, so the tier rule is already written out twice. Asking the question from RefreshUI in the same style would mean writing it a third time, and the button could then drift away from what a claim really grants.

So I want one answer that both the button and the claim use. The tier filter at the top of RefreshKillRewardScroll becomes a method of its own, GetCurrentTierKillRewards, returning the list it already builds. On top of it, GetClaimableKillRewards keeps the levels below BossID whose entry in BossKillPrizeRecordList is still false. The scroll view iterates the first, the claim iterates the second, and the button is active when the second has at least one element. The long filter in the claim method then has no reason to exist.

A shorter route would be to consult IsNewWorldBossLoot, the flag the header describes as driving the tab 2 new-marker. I don't want to rest the button on it: a "new" flag may well be cleared once the player has looked at the tab, while the rewards are still waiting. The kill record says directly what has been claimed, so it is the right source. Greying the button out instead of hiding it is another possibility, but it would probably need a sprite name I would have to guess, and the other branches already hide this button with SetActive(false), so hiding fits.

Take BossType 1 and BossID 23, with prizes at levels 10, 20 and 30, and suppose 10 and 20 are already claimed. Under the present lines the button is active, because the branch passes true whatever the record says. The claim filter still collects 10 and 20, since it looks only at tier, prizes and BossID. Under the new lines the tier gives 10, 20 and 30; level 30 fails the BossID test, 10 and 20 are marked in the record, the count is 0 and the button is hidden.

Now let level 20 be unclaimed. The claimable list holds just that level, the count is 1 and the button shows, as it does today. Once the claim has marked level 20, asking again gives 0 and the button goes away. A player who has just entered the second tier, with BossType 2 and BossID 51, gets no button either, because no level in that tier is both above 50 and below 51.

The claim also has to update the button itself. ReceiveAllKillReward currently ends on the choice between the reward popup and the short message, with nothing about the button afterwards. I re-evaluate it after that choice, so both outcomes are covered. The message still has a purpose: if the record changes while the button is on screen, a press finds nothing, says so, and then hides the button. I deliberately keep this out of RefreshKillRewardScroll, because that method is public and a call made while another tab is selected could bring the button up where it doesn't belong.

Reading the record earlier than before deserves care. GetClaimableKillRewards tests LevelID against BossID first, so the LevelID - 1 lookup happens only for levels below the current boss, not for every row in the tier. Whether the record always covers all those levels still has to be checked, since the lookup now also runs when the tab is merely refreshed. The extra pass over the table happens per refresh or claim, not per frame, so I see no need to store the result.

The entries keep their order, because both new methods walk their source from front to back and only append. The list still shows beaten, claimed and future levels of the tier alike; only the claimable list narrows. Three descriptions need to follow the code: the header's sentence on the receive-all button, the summary that now splits between the tier filter and the scroll view, and the remark on OnInitMemberKRewardData about who shares its BossID test.

A test should pin the button state on tab 2 for four situations: nothing beaten in the tier, everything beaten already claimed, one beaten level unclaimed, and the moment after a successful claim. It should also check that a level equal to BossID does not count, and that the rows handed to the scroll view are the same for a given tier whatever the record holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-tab world boss reward popup. Tab 1 shows the top three guilds and the player's own
  * guild. Tab 2 lists the kill rewards for the current boss tier in a LoopScrollView, and the
- * receive-all button claims them together. Tab 3 builds one prize row per rank reward entry, plus
+ * receive-all button, shown only while something is claimable, claims them together. Tab 3 builds
+ * one prize row per rank reward entry, plus
  * the player's own damage and rank. LoadContent fills the object fields that OnInitialize then
  * attaches click handlers to. Every tab click ends in RefreshUI, which branches on curTagMode. A
  * "refreshWorldBossLoot" message also triggers RefreshUI, and the tab 2 new-marker follows
@@ -289,7 +290,8 @@
             }
             else if (this.curTagMode == 2)
             {
-                this.receiveAllBtn.SetActive(true);
+                // Offered only while the current tier holds a beaten level that is not yet claimed.
+                this.receiveAllBtn.SetActive(this.GetClaimableKillRewards().Count > 0);
                 this.RefreshKillRewardScroll();
             }
             else
@@ -349,10 +351,9 @@
         /// <summary>
         /// Keeps the boss entries in the current tier: BossType 1 takes LevelID up to 50, type 2
         /// takes 51 to 100, and type 3 takes above 100. Both prize values must also be nonzero, and
-        /// any other BossType leaves the list empty. The kept entries are wrapped and handed to the
-        /// LoopScrollView, which calls OnInitMemberKRewardData to fill each row.
-        /// </summary>
-        public void RefreshKillRewardScroll()
+        /// any other BossType leaves the list empty.
+        /// </summary>
+        private List<WorldBossData> GetCurrentTierKillRewards()
         {
             List<WorldBossData> list = new List<WorldBossData>();
             foreach (WorldBossData data in MonoSingleton<LocalData>.Instance.WorldBossDataList)
@@ -378,8 +379,35 @@
                     list.Add(data);
                 }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Narrows the current tier to what can still be claimed: levels below the current BossID
+        /// that are not yet marked in BossKillPrizeRecordList.
+        /// </summary>
+        private List<WorldBossData> GetClaimableKillRewards()
+        {
+            List<WorldBossData> list = new List<WorldBossData>();
+            foreach (WorldBossData data in this.GetCurrentTierKillRewards())
+            {
+                // The BossID test comes first, so the record is read only for beaten levels.
+                if ((data.LevelID < Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID) && !Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList[data.LevelID - 1])
+                {
+                    list.Add(data);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Wraps the current tier's entries and hands them to the LoopScrollView, which calls
+        /// OnInitMemberKRewardData to fill each row.
+        /// </summary>
+        public void RefreshKillRewardScroll()
+        {
             List<LoopItemData> bigArray = new List<LoopItemData>();
-            foreach (WorldBossData bossData in list)
+            foreach (WorldBossData bossData in this.GetCurrentTierKillRewards())
             {
                 WorldBossKillRewardScrollData item = new WorldBossKillRewardScrollData(bossData);
                 bigArray.Add(item);
@@ -389,7 +417,7 @@
 
         /// <summary>
         /// Passes true when the row's level is below the current BossID, the same test
-        /// ReceiveAllKillReward uses. With BossID 23, levels 1 to 22 get true and levels 23 and up
+        /// GetClaimableKillRewards uses. With BossID 23, levels 1 to 22 get true and levels 23 and up
         /// get false.
         /// </summary>
         private void OnInitMemberKRewardData(LoopItemObject member, LoopItemData itemData)
@@ -411,33 +439,7 @@
         private void ReceiveAllKillReward()
         {
             List<CommonRewardData> dataList = new List<CommonRewardData>();
-            List<WorldBossData> list2 = new List<WorldBossData>();
-            // Uses the same tier and nonzero-prize filter as RefreshKillRewardScroll, and adds
-            // LevelID < BossID so that only levels below the current boss qualify.
-            foreach (WorldBossData data in MonoSingleton<LocalData>.Instance.WorldBossDataList)
-            {
-                if (Singleton<WorldBossManager>.Instance.CurWorldBossData.BossType == 1)
-                {
-                    if ((((data.LevelID <= 50) && (data.PrizeValue1 != 0)) && (data.PrizeValue2 != 0)) && (data.LevelID < Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID))
-                    {
-                        list2.Add(data);
-                    }
-                    continue;
-                }
-                if (Singleton<WorldBossManager>.Instance.CurWorldBossData.BossType == 2)
-                {
-                    if ((((data.LevelID > 50) && (data.LevelID <= 100)) && (data.PrizeValue1 != 0)) && ((data.PrizeValue2 != 0) && (data.LevelID < Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID)))
-                    {
-                        list2.Add(data);
-                    }
-                    continue;
-                }
-                if ((((Singleton<WorldBossManager>.Instance.CurWorldBossData.BossType == 3) && (data.LevelID > 100)) && ((data.PrizeValue1 != 0) && (data.PrizeValue2 != 0))) && (data.LevelID < Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID))
-                {
-                    list2.Add(data);
-                }
-            }
-            foreach (WorldBossData wbData in list2)
+            foreach (WorldBossData wbData in this.GetClaimableKillRewards())
             {
                 int iLevel = wbData.LevelID;
                 // The record is indexed by LevelID - 1, so level 1 is index 0. Levels already
@@ -480,6 +482,8 @@
             {
                 MessageHelper.ShowShortMessage(new string[] { "没有可领取的奖励" });
             }
+            // The claim changes the record without going through RefreshUI, so the button follows here.
+            this.receiveAllBtn.SetActive(this.GetClaimableKillRewards().Count > 0);
         }
 
         /// <summary>
